Looking up an equipment skill by its materials only succeeds when the ids are given in exactly the order the table row lists them. The same materials picked in another order find nothing, although several rows can share an id and the materials are what tells them apart. Picks should match a row in any order, with a row in the given order still preferred. It should also be possible to ask, for an id and a partial set of picks, which skill ids can still complete a row. An id with no rows behind it should simply yield no entry.

FindEquipSkill takes an id and a list called materials, and looks through the entries stored under that id for one whose SkillsID passes SequenceEqual against that list. SequenceEqual is positional, and the comment beside it says so: same elements, same order. Whoever calls it therefore has to know the order in which the row was written, which is knowledge that lives in the table and not in a selection of materials.

Suppose id 7 has two rows, with skill ids [101, 205] and [101, 310]. Asking for [101, 205] returns the first row today. Asking for [205, 101] returns null, because 205 is compared with 101 at the first position in both rows. Nothing in the result says that the picks are right and only their order is off. After the change, [205, 101] returns the first row, and [101, 205] returns the same row as before.

The second gap is that the lookup is all or nothing. With only 101 picked, the answer for id 7 is null, which is the same answer as for a pick that leads nowhere. Anything that wants to guide a selection would have to walk the public list map and compare rows by itself. The table already holds those rows, so I want it to answer the question directly: for [101] under id 7, the ids that can still complete a row are 205 and 310.

Both needs rest on one operation: take a row's skill ids, use up one occurrence for each material, and see what is left. If a material cannot be taken, the row is out of reach. I put that in a private helper, _getMissingSkills, which copies SkillsID into a fresh list and removes from the copy, so the table's own data is never touched. A null result means the row does not fit, and a list, possibly empty, holds what is still missing. A full match is then a row with as many ids as there are materials and a non-null result.

I considered sorting both sides and keeping SequenceEqual, which is shorter for the full match. It does nothing for a partial selection, though, so I would end up with two different notions of matching side by side. Comparing as sets is worse, because it ignores repeats: [101, 101] against a row [101, 205] has to fail, and with removal it does, since the second 101 finds nothing left to take. A row that really lists 101 twice needs two picks of 101, and after one pick it still reports 101 as missing.

Order cannot be dropped altogether. If an id has rows [101, 205] and [205, 101], then [205, 101] returns the second row today, and a plain any-order search would return the first. So FindEquipSkill keeps the positional search as its first pass and tries the any-order search only when that finds nothing. Every call that gets an entry now gets the same entry afterwards, and only some of the null answers turn into entries. SurpassUpStar also works with this table and probably goes through this lookup, so if it reads null as a wrong order on purpose, that still has to be checked.

Null and empty inputs keep their meaning. A null materials list matches nothing in either pass, and the helper treats it as a row out of reach, so the new GetNextMaterials returns an empty list for it. An empty materials list still fully matches only a row with no skill ids, while for GetNextMaterials it means nothing has been picked yet: for id 7 it gives 101, 205 and 310. The result follows row order and lists each id once. It is also empty when the picks already complete a row and no longer row contains them, so callers should use FindEquipSkill to tell completion from a dead end.

All the lookups by id need the same step of getting the rows or nothing, so I put that in _getEntries, which gives an empty list for an unknown id. GetFirstEquipSkill moves onto it as well. Its present guard tests the Count of the whole map, which is always above zero once ContainsKey has succeeded, so it does not protect First() from an empty list. With FirstOrDefault an empty list gives null where First() would throw, and an unknown id gives null as before.

GetSkillID keeps its body. It goes through GetFirstEquipSkill and returns 0 when there is no entry or n is past the end, and Card relies on it with an id built from a base and a type. One assumption remains: rows probably do not pad their skill ids with zeros, since a full match would already need those zeros in the materials. If they do, 0 would show up among the ids still missing.

Tests should pin the reordered match, the preference for the row in the given order when two rows hold the same ids, the repeated-id cases in both directions, and null against empty materials. For partial picks, [101] under id 7 should give 205 then 310, [310] should give only 101, and [999] should give nothing. It is worth running these with GameSettings.FastLoadTable both on and off, because the rows reach the map by different routes.

@@ -4,7 +4,8 @@
  * fastParseRowKey and the container builds a key's list through _makeEntryOne and makeEntryListOne
  * using m_DataEnd; otherwise each row becomes a new EquipSkill appended to its key's list in row
  * order. The lookups return the first entry for an id, the entry whose skill ids match a given
- * list, or one skill id from the first entry.
+ * list in any order, the skill ids that can still complete a partial list, or one skill id from
+ * the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         List<EquipSkill> _makeEntryOne(int key, int[] lineno)
         {
             return this.makeEntryListOne(key, lineno, this.m_EquipSkillListMap, this.m_DataEnd);
+        }
+
+        // All entries that share the id, in row order; an empty list for an unknown id.
+        List<EquipSkill> _getEntries(int id)
+        {
+            return m_EquipSkillListMap.ContainsKey(id) ? m_EquipSkillListMap[id] : new List<EquipSkill>();
         }
 
         protected override GUtEntry _MakeEntry(int iKey)
@@ -59,22 +66,21 @@
 
         public EquipSkill GetFirstEquipSkill(int id)
         {
-            EquipSkill skill = null;
-            if (m_EquipSkillListMap.ContainsKey(id))
-            {
-                skill = m_EquipSkillListMap.Count > 0 ? m_EquipSkillListMap[id].First() : null;
-            }
-            return skill;
+            return _getEntries(id).FirstOrDefault();
         }
 
         public EquipSkill FindEquipSkill(int id, List<int> materials)
         {
-            EquipSkill skill = null;
-            if (m_EquipSkillListMap.ContainsKey(id))
+            List<EquipSkill> entries = _getEntries(id);
+            // An entry whose SkillsID equals materials in the same order wins; a null materials
+            // list matches nothing.
+            EquipSkill skill = entries.Find(x => materials != null && x.SkillsID.SequenceEqual(materials));
+            if (skill == null)
             {
-                // Matches the first entry whose SkillsID equals materials element by element in
-                // the same order; a null materials list matches nothing.
-                skill = m_EquipSkillListMap[id].Find(x => materials != null && x.SkillsID.SequenceEqual(materials));
+                // Otherwise take the first entry that holds the same ids, repeats included, in
+                // any order.
+                skill = entries.Find(x => materials != null && x.SkillsID.Count == materials.Count
+                    && _getMissingSkills(x, materials) != null);
             }
             return skill;
         }
@@ -86,5 +92,30 @@
             // gives 205 and n = 2 gives 0.
             return skill != null && skill.SkillsID.Count > n ? skill.m_SkillsID[n] : 0;
         }
+
+        public List<int> GetNextMaterials(int id, List<int> materials)
+        {
+            // Collects the skill ids that can still complete an entry containing all materials
+            // picked so far, each once and in row order: for entries [101, 205] and [101, 310],
+            // materials [101] gives [205, 310].
+            List<int> next = new List<int>();
+            foreach (EquipSkill entry in _getEntries(id))
+            {
+                List<int> missing = _getMissingSkills(entry, materials);
+                if (missing != null)
+                {
+                    next.AddRange(missing);
+                }
+            }
+            return next.Distinct().ToList();
+        }
+
+        List<int> _getMissingSkills(EquipSkill entry, List<int> materials)
+        {
+            // Each material uses up one occurrence in a copy of the entry's skill ids. Returns
+            // what is left, or null if materials is null or holds an id the entry cannot supply.
+            List<int> missing = entry.SkillsID.ToList();
+            return materials != null && materials.All(x => missing.Remove(x)) ? missing : null;
+        }
     }
 }
